An item taken out of a collection, by key or by clearing, still counts the collection it left as its owner and keeps that collection's data interface. If it is then added to a collection under another data interface, it is listed there but goes on reporting the old one, because an item that already has an owner is never taken over.

A removed or cleared item should be free again, so that the next collection with an owner can take it in. An item still held under another key, or owned by a different collection, must keep its owner.

Adding an item does two things at present. It stores the key and the value, and if the value is a LinkObject without a parent, while the collection itself has one, it sets the item's _dataInterface to the collection's and its _parent to the collection. Taking the item out undoes only the first half. Remove drops the entries at the found index from _keys and _values, Clear empties both lists, and neither touches the item. The item leaves with a link to a collection that no longer contains it.

That would be a mere leftover if the next Add overwrote it, but Add deliberately does not. Its condition asks for link._parent == null, so the stale parent reads as a legitimate owner and the takeover is skipped. The new collection lists the item, yet the item still belongs to the old collection and the old data interface. Nothing throws, so the mismatch would only show later, in whatever reads those two fields.

A concrete case: collection first has data interface D1, collection second has D2, both have a parent, and a fresh table named orders is added to first. It gets _parent first and _dataInterface D1. Calling first.Remove("orders") returns true under the present lines, and the table still has first and D1. After second.Add(table) it sits in second, and still has first and D1. With the change, both fields are null after the removal, and second.Add(table) gives it second and D2.

I considered loosening the condition in Add instead, so that a newcomer is always taken over. That is wrong for this class, because its comment promises that an item which already has an owner keeps it, and items are meant to be referred to from more than one collection. Add cannot tell a stale owner from a live one without asking the old collection whether it still holds the item. The moment the item leaves is where the answer is known, so the link should be cut there.

So I put the cutting into a private Detach that mirrors the taking over, and move the existing lines of Add into a private Attach beside it. The condition and the two assignments in Attach stay as they are; the point of moving them is that the rule for joining and the rule for leaving can be read together. Detach sets to null exactly the two fields that Attach sets, which returns the item to the state in which Add accepts it.

Detach must not act on every item it is handed. A collection may hold an item that was already owned elsewhere when it was added, and dropping such a reference must not orphan the item. Detach therefore compares link._parent with this by reference and does nothing when they differ. The same test covers a collection without an owner, which never sets itself as parent in Attach, and the "as" conversion leaves null values and values that are not LinkObject alone.

The second edge is one object held twice. Add has no check for duplicates, so the same table can be stored under the keys a and b. If Remove("a") detached it at once, the collection would still hold it under b while the item claimed to have no owner. Remove therefore takes the value out first and then asks Holds whether the object is still present. After Remove("a") it is, so parent and data interface stay; after Remove("b") it is not, and both become null.

Holds walks _values with ReferenceEquals rather than using the list's own Contains. Contains goes through Equals, and if some item type defines equality by content, two distinct objects could pass for one another and the removed one would stay attached. Ownership is a property of the object itself, so identity is the right question. The walk is linear, but so is the lookup by key in all probability, and removal from a list shifts elements anyway.

Clear needs no such question, since nothing stays behind. It detaches every value and then empties the lists. An object stored twice is simply visited twice, and the second visit finds a null parent and does nothing. Detach changes only the items and never the list, so the enumeration is safe. Columns hides Clear with its own version but calls base.Clear() from it, so it gains the behaviour without being touched.

Callers will notice one thing: an item that has been removed or cleared no longer has a parent or a data interface. Code that removes an item and then reads its old data interface from it would now get null, so that is worth a search before merging. An item that has never been added to an owned collection is probably in that same state already, so the item types should cope with it. Return values, order and key matching are not affected, and no field is added to this serializable class.

There is a limit I accept. Attach and Detach work on the item itself, not on objects nested within it. If a table's own child objects keep a separate copy of the data interface, they probably hold on to the old one after a move, just as Add does not reach them today. Whether that happens depends on LinkObject and the item classes and still has to be checked; it is a separate question from the stale owner, and the collection is not the place to answer it.

Tests should pin the move between two owned collections, once through Remove and once through Clear, checking both fields after each step. A further test stores one object under two keys and checks that it loses its owner only with the second removal. Another puts an item owned by one collection into a second one and removes it from the second, expecting the first to remain its parent. Finally, removing an unknown key must still return false and leave the items attached.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyed collection of the objects of a data interface, kept in the order they were added. Keys
     /// of type string are matched without regard to case; an item added without a key is found by
-    /// its (current) name.
+    /// its (current) name. An item that joined the collection's data interface when it was added
+    /// leaves it again when it is taken out, and can then join another one.
     /// </summary>
     [Serializable]
     public class CollectionBase<TKey, TValue> : LinkObject, IEnumerable<TValue> where TValue : class
@@ -68,17 +69,13 @@
 
         /// <summary>
         /// Adds the item under the given key, or under its name when the key is null. The item
-        /// joins this collection's owner unless it already has one; a collection without an owner
-        /// (a plain list of columns) only refers to its items.
+        /// joins this collection's owner unless it already has one, and stays with it until it is
+        /// taken out again; a collection without an owner (a plain list of columns) only refers to
+        /// its items.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            LinkObject link = value as LinkObject;
-            if (link != null && link._parent == null && _parent != null)
-            {
-                link._dataInterface = _dataInterface;
-                link._parent = this;
-            }
+            Attach(value);
             _keys.Add(key);
             _values.Add(value);
         }
@@ -100,6 +97,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether this very object is in the collection, under whatever key.
+        /// </summary>
+        private bool Holds(TValue value)
+        {
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (ReferenceEquals(_values[i], value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TKey GetKey(int index)
         {
             if (_keys[index] == null && _values[index] is INamedLinkObject)
@@ -109,6 +121,11 @@
             return _keys[index];
         }
 
+        /// <summary>
+        /// Removes the first item with the given key; returns false if there is none. The item
+        /// no longer belongs to this collection afterwards, unless it is also held under another
+        /// key.
+        /// </summary>
         public bool Remove(TKey key)
         {
             int index = IndexOf(key);
@@ -116,13 +133,26 @@
             {
                 return false;
             }
+            TValue value = _values[index];
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
+            if (!Holds(value))
+            {
+                Detach(value);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Removes all items; those that belonged to this collection are without an owner
+        /// afterwards.
+        /// </summary>
         public void Clear()
         {
+            foreach (TValue value in _values)
+            {
+                Detach(value);
+            }
             _keys.Clear();
             _values.Clear();
         }
@@ -137,6 +167,33 @@
             return _values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Makes this collection the owner of an item that has none, provided the collection has
+        /// an owner itself.
+        /// </summary>
+        private void Attach(TValue value)
+        {
+            LinkObject link = value as LinkObject;
+            if (link != null && link._parent == null && _parent != null)
+            {
+                link._dataInterface = _dataInterface;
+                link._parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Attach; an item that belongs to another owner is left as it is.
+        /// </summary>
+        private void Detach(TValue value)
+        {
+            LinkObject link = value as LinkObject;
+            if (link != null && ReferenceEquals(link._parent, this))
+            {
+                link._dataInterface = null;
+                link._parent = null;
+            }
+        }
+
         #endregion Methods
     }
 }
